A strike cannot be taken back once it is added to a depth. If a strike is mistaken or rejected, it keeps standing for its side, and the only remedy is to take another strike. The earlier, good strike cannot be brought back.

A depth should allow a strike to be withdrawn, either a particular one or simply the latest on a side. The strike added before it on that side should then stand again. The depth should also be able to say when it no longer holds any strike. The stored form of a depth must stay as it is, and adding strikes and reading them must behave as they do now.

Today a depth keeps two lists, `_leftStrikes` and `_rightStrikes`, and only ever grows them. `Add` switches on the strike's `Direction` and appends to one of them, or throws `ArgumentOutOfRangeException` for any other direction. `LeftStrike` and `RightStrike` return the last element of their list, so whichever strike was added most recently is the one that stands. The class summary says exactly that. Since nothing ever takes an element out, the only way to change which strike stands is to append a newer one.

That is the gap. Say the left side holds strike A and then a bad strike B. `LeftStrike` is B and `Default` is B, and nothing can make A stand again. Because the lists already keep the full history in order, withdrawing B is the natural fix. Once B leaves the list, `LastOrDefault` returns A without any further bookkeeping. With the new code, withdrawing B gives `LeftStrike` = A and `Default` = A. Withdrawing A as well leaves the left list empty, so `LeftStrike` is null and `Default` falls through to `RightStrike`, as its comment already promises.

I considered keeping the strikes and storing a separate marker for the accepted strike of each side. That would mean a new data member, which changes what saved logs contain and what older readers expect. Withdrawal needs no new stored field: the lists are still written under "Left" and "Right" and simply hold fewer items. That fits the existing rule that the latest strike stands, so the class summary only needs a sentence about withdrawal, not a new rule.

The switch that maps a direction to a side appears twice today, once in the indexer and once in `Add`. Withdrawal would need it twice more. I am pulling it into one private helper, `StrikesOf`, which returns the matching list, or null for any direction other than left or right.

The indexer then becomes `StrikesOf(direction)?.LastOrDefault()`. For left and right this is the same call `LeftStrike` and `RightStrike` make, and for any other direction it still gives null. So the indexer's comment stays true.

`Add` becomes a lookup followed by an append. If the helper returns null it still throws `ArgumentOutOfRangeException` with `nameof(strike)`, so callers see the same exception for the same input.

The first way to withdraw is `Remove(ISeismicStrike)`. It looks up the side from the strike's own `Direction` and takes out that strike, returning true or false. I use `LastIndexOf` and `RemoveAt` rather than `List.Remove`, because `Remove` drops the first match. Suppose the same instance was added twice with C in between, giving X, C, X. Dropping the first X would leave the second X standing, and the call would seem to do nothing. Dropping the last occurrence instead lets C stand, which is what withdrawing the strike that stands should mean.

A strike whose direction is neither left nor right gives false rather than an exception. Nothing of that direction can be held, so "not held" is the truthful answer, and a caller clearing up after a failed `Add` does not need a try block. A null argument still fails when `strike.Direction` is read, just as it does in `Add`, and I keep that consistent. One subtlety: if a strike's `Direction` could change after it was added, it would be looked for on the wrong side and `Remove` would return false. Strikes are probably fixed once taken, but this is worth checking.

The second way is `RemoveLatest(StrikeDirection)`. It pops the strike that stands for a side and returns it, or returns null when the side is empty or the direction is not left or right. This covers the common "undo the last strike" action without the caller first reading `LeftStrike` and then passing it back. The null result matches the indexer, which also returns null for those two cases.

The last addition is `IsEmpty`, which is true when both lists have no elements. The log holds one collection per depth and creates it when the first strike at that depth arrives. Once every strike at a depth has been withdrawn, the log probably wants to drop or skip that entry, and this property lets it check without counting both enumerables itself. It has no `DataMember` attribute, so the data contract serializer ignores it and the stored shape does not change. Existing users are unaffected. The log's per-depth indexer and its right-then-left strike lookup read only `LeftStrike` and `RightStrike`, and those keep their meaning. The serialization code enumerating the tests sees the same type and members.

A test should pin down the following cases:
- Adding A then B on the left and removing B makes `LeftStrike` and `Default` return A.
- Removing A as well makes `Default` return the right strike.
- `Remove` returns false for a strike never added and for a strike whose direction is neither left nor right, and the lists stay unchanged in both cases.
- With X, C, X on one side, `Remove(X)` leaves X, C, so C stands.
- `RemoveLatest` on an empty side returns null and leaves the other side alone.
- `IsEmpty` is true on a new collection, false after one `Add`, and true again after that strike is withdrawn.
- `Add` with an unsupported direction still throws `ArgumentOutOfRangeException`.
- A serialize/deserialize round trip after a withdrawal gives back only the strikes that remain, in their original order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The strikes taken at one depth, kept per side in the order they were added; the latest
-	/// strike of a side is the one that stands for it.
+	/// strike of a side is the one that stands for it. A strike can be withdrawn again, after
+	/// which the strike added before it on the same side stands in its place.
 	/// </summary>
 	[DataContract(Name = "ShearWaveDepthTest")]
 	[KnownType(typeof(ShearWaveStrike))]
@@ -25,6 +26,20 @@
 		{
 			_leftStrikes = new List<ISeismicStrike>();
 			_rightStrikes = new List<ISeismicStrike>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ISeismicStrike> StrikesOf(StrikeDirection direction)
+		{
+			switch (direction)
+			{
+				case StrikeDirection.Left:
+					return _leftStrikes;
+				case StrikeDirection.Right:
+					return _rightStrikes;
+				default:
+					return null;
+			}
 		}
 
 		[DataMember]
@@ -46,6 +61,15 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _rightStrikes;
+		}
+
+		/// <summary>
+		/// True when neither side holds a strike, e.g. after every strike has been withdrawn.
+		/// </summary>
+		public bool IsEmpty
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _leftStrikes.Count == 0 && _rightStrikes.Count == 0;
 		}
 
 		public ISeismicStrike LeftStrike
@@ -77,32 +101,57 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				switch (direction)
-				{
-					case StrikeDirection.Left:
-						return LeftStrike;
-					case StrikeDirection.Right:
-						return RightStrike;
-					default:
-						return null;
-				}
+				return StrikesOf(direction)?.LastOrDefault();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(ISeismicStrike strike)
 		{
-			switch (strike.Direction)
+			List<ISeismicStrike> strikes = StrikesOf(strike.Direction);
+			if (strikes == null)
 			{
-				case StrikeDirection.Left:
-					_leftStrikes.Add(strike);
-					break;
-				case StrikeDirection.Right:
-					_rightStrikes.Add(strike);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(strike));
+				throw new ArgumentOutOfRangeException(nameof(strike));
 			}
+			strikes.Add(strike);
+		}
+
+		/// <summary>
+		/// Withdraws a strike from its side, so that the strike added before it stands again.
+		/// Returns false when the strike is not held by this depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(ISeismicStrike strike)
+		{
+			List<ISeismicStrike> strikes = StrikesOf(strike.Direction);
+			if (strikes == null)
+			{
+				return false;
+			}
+			int index = strikes.LastIndexOf(strike);
+			if (index < 0)
+			{
+				return false;
+			}
+			strikes.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the strike that stands for the given side and returns it, or null when the
+		/// side holds no strike or the direction is neither left nor right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ISeismicStrike RemoveLatest(StrikeDirection direction)
+		{
+			List<ISeismicStrike> strikes = StrikesOf(direction);
+			if (strikes == null || strikes.Count == 0)
+			{
+				return null;
+			}
+			ISeismicStrike strike = strikes[strikes.Count - 1];
+			strikes.RemoveAt(strikes.Count - 1);
+			return strike;
 		}
 	}
 }
